With DebugOn set, the Windows banner adapter logs only a few milestones. It does not say which platform set of ids and size was chosen, or what ids and size actually reach the handlers. When a delegate has no subscriber, or RemoveAd runs before any banner exists, nothing happens and nothing is logged. CheckAd can still report adOK even though no display handler ran. Debug output should explain these silent paths and show the flags ShowAd and RefreshAd discard, so a banner that never appears can be traced from the log alone.

Start picks one of two sets of ids and sizes based on Application.platform. The Metro player platforms get the WSA set. Every other platform, the editor included, gets the phone set. Test mode can then overwrite the ids. The only DebugOn output around this is a numbered "start with windows banner" line and the final "End Start()" marker. None of them names the chosen set or the resulting wpApplicationId, wpAdUnitId, width and height. Those values are what every handler reads, so they are the first thing worth seeing when a banner looks wrong.

The second gap is the delegates. Every raise is wrapped in a null check and nothing happens in the else case. If nobody subscribed to displayAdsEvent, Start shows no first banner and says nothing. createBanner is worse. It still sets adOK to true after skipping both changeAlignementEvent and displayAdsEvent, so CheckAd reports "adOK" for a banner that was never handed to the native side. I am not changing that flag behaviour, because callers rely on createBanner followed by CheckAd giving "adOK". The log should make the mismatch visible, though.

RemoveAd has the same problem twice. It logs "removing banner" and clears both flags. Then it silently does nothing if _bannerCreated is false, and also if hideAdsEvent has no subscriber. From the log alone, both cases look the same as a successful hide. I add one else branch for each, both gated on DebugOn like the rest of the adapter's output.

ShowAd and RefreshAd both reset error before calling createBanner. ShowAd also resets adOK, and RefreshAd sets adOK from _bannerCreated. That discards an error that CheckAd would otherwise have reported, and Update may have set it from an ErrorReceived string that was logged only once. Logging the previous error and adOK in ShowAd, and _bannerCreated and the previous error in RefreshAd, keeps that history in the log.

I considered turning the missing-handler cases into unconditional Debug.LogWarning calls, since they are real misconfigurations. The rest of the class keeps all diagnostic output behind DebugOn, apart from the warnings for empty ids and the test-mode OnGUI logs. Scenes that intentionally leave some delegates unset would then be flooded. The test-mode OnGUI path raises events on every GUI event, but I leave it alone, because its logs are already unconditional and it is a test harness. Adding output there would only multiply the noise. CheckAd is probably polled, so I do not log inside it either.

Concretely, I add a DebugOn line inside each platform branch naming Application.platform and the set used. Just before the "End Start()" marker I add a line with the final application id, ad unit id and size, and an else branch on the first displayAdsEvent raise. createBanner gets a line with the alignement and size, plus else branches on both raises. RemoveAd gets the two else branches described above. ShowAd and RefreshAd each get a leading DebugOn line. No flag, return value or event order changes.

Take an example in the editor with empty phone ids, test off and DebugOn on. Today the log shows the placeholder warnings and the start markers. After the change it also shows a line saying the phone set is used on that platform, then "KCWPHA - final ids - application: YOUR_PHONE_APPLICATION_ID ad unit: YOUR_PHONE_AD_UNIT_ID size: 480x80". If displayAdsEvent is unset, it also says the first banner was not shown. Now take RemoveAd called on a fresh adapter. Today that gives just "KCWPHA - removing banner". Now a second line follows, saying no banner was created, so there is nothing to hide.

Since every new line is gated on DebugOn and sits in an else branch or before existing statements, callers with the flag off see identical behaviour. A test should pin down that createBanner without handlers still yields "adOK" from CheckAd on a non-editor platform. It should also check that RemoveAd before createBanner raises no hideAdsEvent. Both hold because only logging is added.

@@ -131,11 +131,17 @@
 			wpAdUnitId = wpAdUnitIdWSA;
 			width = widthWSA;
 			height = heightWSA;
+			if(DebugOn){
+				Debug.Log("KCWPHA - platform "+Application.platform+" - using WSA ids and size");
+			}
 		}else{ //WINDOWS PHONE 8 OR ABOVE - RUNS ON WINDOWS PHONE
 			wpApplicationId = wpApplicationIdPhone;
 			wpAdUnitId = wpAdUnitIdPhone;
 			width = widthPhone;
 			height = heightPhone;
+			if(DebugOn){
+				Debug.Log("KCWPHA - platform "+Application.platform+" - using phone ids and size");
+			}
 		}
 		
 		// Test mode replaces the ids after platform selection, so it wins over both sets.
@@ -147,11 +153,14 @@
 			wpAdUnitId = "YOUR_TEST_AD_UNIT_ID";
 		}
 		if(DebugOn){
+			Debug.Log("KCWPHA - final ids - application: "+wpApplicationId+" ad unit: "+wpAdUnitId+" size: "+width+"x"+height);
 			Debug.Log("KCWPHA - start with windows banner - End Start()");
 		}
 		// Raised once the ids and size are chosen, so the native side shows the first banner with them.
 		if(displayAdsEvent!=null){
 			displayAdsEvent(this);
+		}else if(DebugOn){
+			Debug.Log("KCWPHA - no displayAdsEvent handler, first banner not shown");
 		}
 	}
 	
@@ -176,12 +185,19 @@
 		if(adAlignement == placementEnum.right){
 			alignement = "right";
 		}
+		if(DebugOn){
+			Debug.Log("KCWPHA - banner alignment: "+alignement+" size: "+width+"x"+height);
+		}
 		if(changeAlignementEvent!=null){
 			changeAlignementEvent(this);
+		}else if(DebugOn){
+			Debug.Log("KCWPHA - no changeAlignementEvent handler, alignment not sent");
 		}
 		
 		if(displayAdsEvent!=null){
 			displayAdsEvent(this);
+		}else if(DebugOn){
+			Debug.Log("KCWPHA - no displayAdsEvent handler, banner not shown although adOK is set");
 		}
 		adOK =true;
     }
@@ -196,7 +212,11 @@
 		if(_bannerCreated) {
 			if(hideAdsEvent != null){
 				hideAdsEvent(this);
-        	}
+        	}else if(DebugOn){
+				Debug.Log("KCWPHA - no hideAdsEvent handler, banner not hidden");
+			}
+		}else if(DebugOn){
+			Debug.Log("KCWPHA - RemoveAd before any banner was created, nothing to hide");
 		}
     }
 	
@@ -205,12 +225,18 @@
 	/// in CheckAd.
 	/// </summary>
 	public void ShowAd(){
+		if(DebugOn){
+			Debug.Log("KCWPHA - ShowAd - clearing flags, previous error: "+error+" adOK: "+adOK);
+		}
 		adOK = false;
 		error = false;
 		createBanner();
     }
 
 	public void RefreshAd(){
+		if(DebugOn){
+			Debug.Log("KCWPHA - RefreshAd - banner created before: "+_bannerCreated+" previous error: "+error);
+		}
 		error = false;
 		if(_bannerCreated){
 			adOK = true;
